The second subtest is titled as an interval check on the first 100 CE data packets, yet the whole message list goes to the rate check, so a late gap long after the hundredth packet can probably still fail it. The interval check should stop at the hundredth control error packet, as its title promises. Callers should also be able to choose another count of two or more, with 100 as the default; the pass threshold of the first subtest and the second subtest's title should follow it. When more packets are logged than checked, the first subtest's description should say so.

The title of subtest2 reads "TD_8_4_22 : Verify tinterval for first 100 CE data packets", but the call behind it does not match. ValidateCEDataPacketRate receives msgs, the full message list, and the comment above the call says so plainly: the check gets everything and makes its own selection. Nothing in these lines tells it where the hundredth packet is, and as a packet count the number 100 appears in the code only in the title and in the threshold of subtest1.

The consequence is a verdict that can depend on traffic the title excludes. A receiver that keeps a steady interval for its first hundred packets and then leaves a long gap at packet 115 hands that gap to the rate check too. Whether the check fails on it depends on ValidateCEDataPacketRate, which probably walks every control error packet it finds. If it already stops at a hundred by itself, bounding the list here does no harm, but that still has to be checked.

The fix belongs in this class, because this is where the title and the threshold are stated. The shared rate check takes a subtest, a list, a tolerance and a rate. Teaching it a packet count would alter a helper that other test cases probably use, and each of them would then need a decision. Handing it a shorter list keeps its contract as it is and settles the question for this case alone.

The next choice is what shape the shorter list takes. CEPackets is already at hand, and taking its first hundred entries would be the shortest route. I reject it because the present code deliberately passes the mixed list and leaves the selection to the rate check, which may use other messages for context, such as where the phase begins. So I keep every message from the start of the list and cut it directly after the hundredth control error packet. The check then sees the same opening as today and only loses the tail.

The cut itself is a walk over the list that counts messages whose msgType is Control_Error and, on reaching the wanted count, returns GetRange from zero to that position inclusive. GetRange builds a new list, so msgs is untouched. The entries are carried over in order, so packet indexes and times that the rate check reports should still point into the original capture.

Take a capture with three leading messages, then a control error packet and one other packet alternating. The control error packets sit at positions 3, 5, 7 and so on, so the hundredth is at position 201 and the hundred-and-twentieth at 241. Today the rate check receives all messages, including the twenty control error packets after position 201. With the new lines it receives the first 202 messages, which hold exactly 100 control error packets and therefore 99 intervals between them. The gap before packet 115 is no longer in its input.

Now take a capture with 80 control error packets. Subtest1 fails today because 80 is below 100, and the rate check still runs on the whole list so that subtest2 is reported as well. I keep both behaviours. The walk never reaches a hundred, so the helper returns the list it was given. Returning an empty list there would hide interval faults in a short capture, which is when an operator most wants to see them.

The boundary is a capture with exactly 100. Subtest1 passes, since the comparison is strictly less than, and the list is cut after the last control error packet. What falls away is only non-control-error traffic at the end. No interval between control error packets can change, though it is worth confirming that the rate check does not rely on a closing message of the phase.

The count is also worth making a setting. It is at present a bare literal in the threshold and a word in the title, and once the cut exists it would be written a third time. A public property, CEPacketsToCheck, backed by a field that starts from a constant of 100, gives all three one source. A bench user who wants a shorter or longer look at a receiver can then set it before validation, while a caller who never touches it keeps the same threshold and the same title text.

I let the threshold of subtest1 follow the property too. If it stayed at 100 while the interval check used 50, a capture of 60 packets would fail the first subtest although the second had all it needed. With the property at 50, those 60 packets pass subtest1, the rate check gets the list up to the fiftieth control error packet, and the title says first 50. With the property at 200, a capture of 120 fails subtest1, which is right because the caller asked for more than was logged.

The property needs a lower limit. One packet has no interval, and with zero or a negative count the walk would never match, so the whole list would be checked under a title that makes no sense. The setter therefore refuses anything below two with ArgumentOutOfRangeException. Throwing at the assignment puts the mistake in front of whoever makes it, whereas silently raising the value would report on a count nobody asked for.

An operator also needs to see that the interval verdict covers only part of a long capture. I put that in the description of subtest1, whose text this class already composes. Putting it on subtest2 is riskier: the rate check probably writes its own description there, and a later UpdateTestDesc may replace it. For 120 packets the text becomes "TPT logged 120 CE data packets in Power Transfer phase, interval checked on the first 100". For 100 or fewer it stays as it is today. The mapping of subtest1 keeps running from the first to the last control error packet, since it describes what was logged and not what was measured.

Several comments become false and have to move with the code. The file header says the whole pair goes to the rate check and names a fixed 100. The note at the threshold gives 120 and 80 as examples, which now hold only for the default count. The note at the rate check explains the full list, and should instead explain why the tail is dropped and why other message types stay in.

A test should pin the cut with lists of 80, 100 and 120 control error packets mixed with other messages: the full list for the first, and a list ending on the hundredth control error packet for the other two. It should place a long gap after the hundredth packet and expect subtest2 to ignore it, then place the same gap before the hundredth and expect it to count as it does today. It should also set the property to 50 and check the threshold and title, and confirm that 1 is refused while 2 is accepted.

@@ -4,8 +4,10 @@
  * ExecuteTestcase captures messages on test coil A and stores them as a QIvalidationhelper; its
  * wait uses a status element that tracks whether a Control_Error packet has been logged.
  * ValidateTest then passes the first stored helper to ValidateSubtest. ValidateSubtest narrows the
- * capture to one attach/detach pair, needs at least 100 control error packets for subtest 1 and
- * hands the whole pair to the rate check for subtest 2.
+ * capture to one attach/detach pair and needs at least CEPacketsToCheck control error packets for
+ * subtest 1 (100 unless the caller sets another count). For subtest 2 it hands the pair to the
+ * rate check only up to and including the last of those packets, so later traffic has no say in
+ * the interval verdict. A pair with fewer control error packets is handed over whole.
  */
 #region Using directives
 using QiDataResultsModel;
@@ -37,6 +39,23 @@
             set { m_ObjComm = value; }
         }
 
+        /// <summary>
+        /// Number of control error packets, counted from the start of the attach/detach pair, that
+        /// subtest 1 requires and subtest 2 checks the interval on. Set it before ValidateTest.
+        /// </summary>
+        public int CEPacketsToCheck
+        {
+            get { return m_CEPacketsToCheck; }
+            set
+            {
+                // An interval lies between two packets, so a smaller count has nothing to check.
+                if (value < MinCEPacketsToCheck)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("At least {0} CE data packets are needed to check an interval", MinCEPacketsToCheck));
+                m_CEPacketsToCheck = value;
+            }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -49,6 +68,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Count used when the caller does not set CEPacketsToCheck.
+        private const int DefaultCEPacketsToCheck = 100;
+        // Smallest count that still contains one interval.
+        private const int MinCEPacketsToCheck = 2;
+        private int m_CEPacketsToCheck = DefaultCEPacketsToCheck;
         #endregion
 
         #region constructor
@@ -120,7 +145,9 @@
         public void ValidateSubtest(QITestResult testobj, QIvalidationhelper qiPktData)
         {
             QITestResult subtest1 = new QITestResult("TD_8_4_22 : Verify Power Transfer phase", 1);
-            QITestResult subtest2 = new QITestResult("TD_8_4_22 : Verify tinterval for first 100 CE data packets", 2);
+            // The title names the count that is really checked.
+            QITestResult subtest2 = new QITestResult(
+                string.Format("TD_8_4_22 : Verify tinterval for first {0} CE data packets", CEPacketsToCheck), 2);
 
             try
             {
@@ -136,9 +163,10 @@
                 {
                     var CEPackets = msgs.FindAll(x => x.msgType == MsgType.Control_Error) ?? new List<iMsg>();
 
-                    // Example: 120 control error packets pass and 80 fail; the list is not
-                    // trimmed, so the mapping below spans all of them.
-                    if (CEPackets.Count < 100)
+                    // Example with the default count of 100: 120 control error packets pass and
+                    // 80 fail. This list is not trimmed, so the mapping below spans all of them,
+                    // including those after the part that subtest 2 checks.
+                    if (CEPackets.Count < CEPacketsToCheck)
                         subtest1.UpdateTestResult(TestResult.FAIL);
                     else
                         subtest1.UpdateTestResult(TestResult.PASS);
@@ -147,14 +175,17 @@
                     // description is set.
                     if (CEPackets.Count > 0)
                         ObjComm.objhelper.UpdateTestResultswithMapping(subtest1, CEPackets.First().GlobalPktIndex, CEPackets.First().dStartTime,
-                        CEPackets.Last().dStopTime, string.Format("TPT logged {0} CE data packets in Power Transfer phase", CEPackets.Count));
+                        CEPackets.Last().dStopTime, GetCECountDesc(CEPackets.Count));
                     else
                         subtest1.UpdateTestDesc("TPT didn't logged CE data packets in Power Transfer phase");
                     testobj.AddTest(subtest1);
 
-                    // The rate check gets the full message list, not only CEPackets, so it makes
-                    // its own selection; subtest 2 is added even when subtest 1 has failed.
-                    ObjComm.objhelper.ValidateCEDataPacketRate(subtest2, msgs, CEmsgTolerence, CEmsgRate);
+                    // The rate check gets messages of every type, not only CEPackets, so it makes
+                    // its own selection. The list ends at the last control error packet to be
+                    // checked, which keeps later gaps out of the result. Subtest 2 is added even
+                    // when subtest 1 has failed.
+                    var intervalMsgs = GetCEIntervalMsgs(msgs);
+                    ObjComm.objhelper.ValidateCEDataPacketRate(subtest2, intervalMsgs, CEmsgTolerence, CEmsgRate);
                     testobj.AddTest(subtest2);
 
                 }
@@ -172,6 +203,44 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Release,
                     string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the messages that the interval check covers: everything from the start of the
+        /// list up to and including control error packet number CEPacketsToCheck.
+        /// </summary>
+        private List<iMsg> GetCEIntervalMsgs(List<iMsg> msgs)
+        {
+            int cePacketsFound = 0;
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                if (msgs[i].msgType != MsgType.Control_Error)
+                    continue;
+
+                cePacketsFound++;
+                // Messages of other types before this point are kept, so the rate check sees the
+                // same start of the phase as in the full list.
+                if (cePacketsFound == CEPacketsToCheck)
+                    return msgs.GetRange(0, i + 1);
+            }
+
+            // Fewer control error packets than asked for: subtest 1 fails on the count, and the
+            // intervals that do exist are still checked.
+            return msgs;
+        }
+
+        /// <summary>
+        /// Builds the subtest 1 description from the number of control error packets logged.
+        /// </summary>
+        private string GetCECountDesc(int loggedCEPackets)
+        {
+            string desc = string.Format("TPT logged {0} CE data packets in Power Transfer phase", loggedCEPackets);
+
+            // Only a capture longer than the checked part needs the extra remark.
+            if (loggedCEPackets > CEPacketsToCheck)
+                desc = string.Format("{0}, interval checked on the first {1}", desc, CEPacketsToCheck);
+
+            return desc;
         }
 
         /// <summary>
